The registration tool can only register. When components have to be removed, for example before an uninstall or before swapping in a different build of the same components, someone has to unregister every DLL, type library and executable in the list by hand. The program already reads the list, resolves the folder and logs failures, yet it ignores its command line. Please let a switch on the command line make the same run undo the registrations instead. Failures logged during such a run should be recognisable as unregistration failures, and a plain run must behave exactly as today.

Today `Main` takes `args` and throws it away. Its own comment says the arguments are not used. `Register` then reads the list file under the registry-derived folder, sorts the entries by their last three characters, and runs three loops. DLLs go through regsvr32.exe with "/s". Type libraries go through regtlib.exe with only the quoted path. Executables are started with "//Regserver". Every tool is asked to register, and nothing in the program can ask for the opposite.

Removing the components is the natural counterpart of this job. The list file, the folder lookup, the hidden process handling, the wait and the exit-code logging are exactly what an unregister run needs too. What differs is one switch per tool. Writing a second program, or a second copy of the three loops, would duplicate all of that. The cheapest faithful change is a single boolean decided in `Main` and passed into `Register`, which each loop consults when it builds its arguments.

For the command line I accept "/u" or "-u", compared with `StringComparison.OrdinalIgnoreCase`, because that is the spelling regsvr32 itself uses and people will reach for it. Any other argument is still ignored, as today. So a run with no arguments, or with arguments the program never looked at, behaves as it does now. I loop over all arguments rather than checking only `args[0]`. That way "-u" still works when it comes after something else, and an empty `args` needs no index guard. `Register` gains a `bool unregister` parameter. Nothing else should be calling it: it is a private static member of the program class, and `Main` is probably its only caller.

For regsvr32 I keep the existing "/s " prefix and quoting, and in an unregister run I put "/u " in front. With the registry value "C:\X\" and an entry "a.dll", the folder becomes "C:\X\Compass20\". Today the arguments are /s "C:\X\Compass20\\a.dll". The doubled separator comes from the extra "\\" in that loop, and I leave it alone. With "-u" on the command line the arguments become /u /s "C:\X\Compass20\\a.dll". Prepending after the fact, instead of rebuilding the string with a conditional in the middle, leaves the register-mode expression character for character as it is.

regtlib.exe takes "-u" before the file to remove a type library, so an entry "b.tlb" goes from "C:\X\Compass20\b.tlb" to -u "C:\X\Compass20\b.tlb" in an unregister run. The comment above that loop says no silent switch is passed to regtlib.exe. That stays true, because "-u" is not a silence switch.

The executables register themselves through the argument string "//Regserver". The matching form for taking a local server out of the registry is "//UnRegserver", written in the same double-slash style so both modes hand the executable arguments shaped the same way. An entry "c.exe" therefore starts "C:\X\Compass20\c.exe" with "//UnRegserver" in an unregister run. The comment saying each executable is started with a registration switch would become half wrong, so I widen it to cover both switches. I do the same for the comment on the `Arguments` line, the summary on `Register` and the header comment at the top.

The logging needs some thought. Each switch maps an exit code to a text such as " LoadLibrary Failed" or " Registration failed" and writes "name reason timestamp". I considered giving each of the three switch tables a mode-dependent text. But the tables appear three times and are meant to stay identical, and the reason text is really a reading of the exit code, not of the direction. Instead I mark the name itself: `outPut` starts as the name plus " [unregister]" in an unregister run and as the bare name otherwise. If regsvr32 returns 3 for "a.dll" during an unregister run, the line reads "a.dll [unregister] LoadLibrary Failed" followed by the timestamp. In register mode it reads "a.dll LoadLibrary Failed" and the timestamp, exactly as now. One wrinkle remains: code 5 still prints " DllRegisterServer failed." even when regsvr32 actually called the unregister entry point. The marker makes the direction plain, so I accept that rather than fork the tables.

The exception line in the `catch` is not marked. It names the program and the message, and an exception there has nothing to do with a particular entry's direction. So I describe the marker as applying to the logged failure lines, not to every line in the log. Successes are still built and never written, in both modes.

I keep the order DLLs, then type libraries, then executables, in both modes. Reversing it for unregistering is tempting by symmetry, but each tool acts on its own entry and does not depend on the others being present. Keeping one order also keeps the three loops unchanged in shape and makes the two modes easy to compare. The case-sensitive extension match, the trimming and the short-line skip stay untouched, so the same entries are picked up in both modes.

The places that change are the header comment, `Main`, the signature and summary of `Register`, the argument building and `outPut` start in the regsvr32 loop, the same two spots in the regtlib loop, and the switch, comment and `outPut` start in the executable loop. The `using` list already brings in `System`, which covers `StringComparison` and `string.Equals`, so no import is needed.

A test should pin down four things. First, a run with no arguments produces exactly the argument strings of today: "/s" plus the quoted path for DLLs, the bare quoted path for type libraries, and "//Regserver" for executables. Second, "/u", "-U" and "-u" after another argument all switch to "/u /s …", "-u …" and "//UnRegserver". Third, an unrelated argument such as "/x" still leaves the program in register mode. Fourth, a failing exit code produces the " [unregister]" marker in the log only in an unregister run, while the reason text and the timestamp position stay where they were.

The edge cases are mild. An argument of exactly "/u" with surrounding spaces would not match, since I compare without trimming. Shells normally strip such spaces anyway, so I leave it. Passing "-u" twice is harmless, because the flag is only ever set to true.

@@ -4,7 +4,9 @@
  * handled in a fixed order: every "dll" entry through regsvr32.exe, every "tlb" entry through
  * regtlib.exe, and every "exe" entry by running it with a registration switch. Each tool runs
  * hidden and is awaited before the next one starts. Failures are appended with a timestamp to a
- * log file in the same folder, and successes are not logged.
+ * log file in the same folder, and successes are not logged. A "/u" or "-u" argument runs the
+ * same entries in the same order through each tool's unregister switch instead, and marks each
+ * logged failure line of such a run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,27 @@
         /// <param name="args">command line arguments</param>
         static void Main(string[] args)
         {
-            // The command-line arguments are not used, so the run always works from the
-            // registry-derived folder.
-            Register();
+            // The run always works from the registry-derived folder. The only argument looked at
+            // is "/u" or "-u" in any case, which switches every tool to unregistering; any other
+            // argument is ignored.
+            bool unregister = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/u", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-u", StringComparison.OrdinalIgnoreCase))
+                {
+                    unregister = true;
+                }
+            }
+            Register(unregister);
         }
 
         /// <summary>
-        /// This function registers the DLLs from the BackUp\\DLLs.txt.
+        /// This function registers the DLLs from the BackUp\\DLLs.txt, or unregisters them
+        /// when asked to.
         /// </summary>
-        static void Register()
+        /// <param name="unregister">true to pass each tool its unregister switch</param>
+        static void Register(bool unregister)
         {
             // key to the registry
             RegistryKey key;
@@ -93,8 +107,13 @@
                 foreach (string name in dll)
                 {
                     // "/s" keeps regsvr32 from showing its message boxes, and the quotes keep
-                    // paths with spaces together as a single argument.
+                    // paths with spaces together as a single argument. In an unregister run "/u"
+                    // goes first so regsvr32 calls the unregister entry point instead.
                     string arguments = "/s " + "\"" + path + "\\" + name + "\"";
+                    if (unregister)
+                    {
+                        arguments = "/u " + arguments;
+                    }
                     System.Diagnostics.Process pProcess = new System.Diagnostics.Process();
                     pProcess.StartInfo.FileName = "regsvr32.exe";
                     pProcess.StartInfo.Arguments = arguments;
@@ -113,7 +132,9 @@
                     int exitCode = pProcess.ExitCode;
 
                     pProcess.Close();
-                    string outPut = name;
+                    // In an unregister run the name carries a marker, so the log shows which
+                    // direction failed; the reason texts below still follow the exit code alone.
+                    string outPut = unregister ? name + " [unregister]" : name;
 
                     switch (exitCode)
                     {
@@ -155,7 +176,12 @@
                 // inside quotes. No silent switch is passed to regtlib.exe.
                 foreach (string name in tlb)
                 {
+                    // regtlib.exe takes "-u" ahead of the file to remove the type library instead.
                     string arguments = "\"" + path + name + "\"";
+                    if (unregister)
+                    {
+                        arguments = "-u " + arguments;
+                    }
                     System.Diagnostics.Process pProcess = new System.Diagnostics.Process();
                     pProcess.StartInfo.FileName = "regtlib.exe";
                     pProcess.StartInfo.Arguments = arguments;
@@ -167,7 +193,7 @@
 
                     int exitCode = pProcess.ExitCode;
                     pProcess.Close();
-                    string outPut = name;
+                    string outPut = unregister ? name + " [unregister]" : name;
 
                     // The exit codes are interpreted with the same table as for regsvr32.exe.
                     switch (exitCode)
@@ -202,15 +228,17 @@
                     }
                 }
                 // Executables register themselves: each listed file is started directly from the
-                // folder with a registration switch instead of being passed to a separate tool.
+                // folder with a registration switch, or an unregistration switch in an unregister
+                // run, instead of being passed to a separate tool.
                 foreach (string name in exe)
                 {
                     // assemble the .exe path
                     string targetApp = path + name;
                     System.Diagnostics.Process pProcess = new System.Diagnostics.Process();
                     pProcess.StartInfo.FileName = targetApp;
-                    // This is passed as the whole argument string, exactly as written.
-                    pProcess.StartInfo.Arguments = "//Regserver";
+                    // This is passed as the whole argument string, exactly as written, and an
+                    // unregister run passes the matching unregistration switch in the same form.
+                    pProcess.StartInfo.Arguments = unregister ? "//UnRegserver" : "//Regserver";
                     pProcess.StartInfo.UseShellExecute = false;
                     pProcess.StartInfo.CreateNoWindow = true;
                     pProcess.StartInfo.RedirectStandardOutput = true;
@@ -219,7 +247,7 @@
 
                     int exitCode = pProcess.ExitCode;
                     pProcess.Close();
-                    string outPut = name;
+                    string outPut = unregister ? name + " [unregister]" : name;
 
                     // The same exit-code-to-message table as above is applied to whatever code the
                     // executable returns.
